The floating object's offset is always read along the world axes. When the reference turns away past the angle limit, the object turns to face the new heading but eases back to the same world-side spot, so someone who turns around still has it behind them. Please add an opt-in inspector setting that makes the offset turn with the reference's horizontal heading, both at start-up and on each float. With it on, the object should travel around the reference and not cut through it. Scenes that leave the setting alone must behave exactly as they do now.

The resting spot is computed in two places, and both do the same sum: the reference's position plus targetOffset. Awake uses it to place the object, and the coroutine uses it to pick targetPos. Neither takes the reference's rotation into account, so the offset is a fixed world-space vector. The coroutine does capture a targetDirection from the reference's heading, so the facing follows a turn while the position ignores it.

That defeats one of the two triggers described in the header comment. A float begins when the reference turns away past the angle limit for long enough, yet if the reference has only turned on the spot, the captured position is the one the object already occupies. Take a reference at the origin and an offset of (0, 0, 1). At a heading of +Z the object sits one unit ahead. After a quarter turn to +X, the present code still targets (0, 0, 1), which is now off to the side. After a half turn the target is directly behind.

The fix is to rotate the offset by the reference's heading before adding it. I put this behind a serialized bool that defaults to false, because existing scenes have offsets tuned as world vectors and some may want exactly that, for instance an object that should stay on one side of a room. With the bool off, the new offset helper returns targetOffset untouched, so the start position and float target come out as they do today.

Only the yaw should count. Using the reference's full rotation, or TransformPoint, would swing the object up and down with every nod, and the latter would also bring in the reference's scale. GetDirection already zeroes y for the comparison and the final facing, so I take the heading from it and turn the offset around the world up axis. An offset of (0, 0, 1) with the reference facing +X becomes (1, 0, 0), and any height in the offset is kept as it is.

Awake also records targetOffset.magnitude as defaultOffset, the resting distance. A rotation preserves length, so that value is right for either mode and needs no second variant. I note this beside the assignment, since it is the sort of thing a reader would otherwise have to stop and work out.

Turning the target exposes a second problem, in the path. The position step is a Vector3.Lerp from the current position to targetPos, which moves along a straight line. That is harmless while the target stays on the same side, but after a half turn the line from (0, 0, 1) to (0, 0, -1) runs through the reference itself. When the reference is a headset, which seems probable here, the object would pass through the viewer's head. A curve value of 0.5 on the first step would put it exactly at the origin.

So in the new mode the step goes around the reference. I measure the signed horizontal angle between the current and target offsets, turn the current one forward by the step's share of that angle, turn the target one back by the rest, and lerp between the two. They share a heading at that point, so the lerp only blends distance and height. For the half turn, a value of 0.5 now gives (1, 0, 0), still one unit away. For the quarter turn it gives roughly (0.71, 0, 0.71), where a straight lerp would give (0.5, 0, 0.5). I considered Vector3.Slerp on the offsets, but for opposite vectors it does not promise a horizontal arc, and the object could go over the top.

The step keeps the existing easing. The curve value is still applied from the current pose each frame, so progress compounds as the comment there says, and a value of 1 still lands exactly on the target. Vector3.Lerp clamps its factor but the rotation does not, so I clamp the value first; otherwise a curve that overshoots would swing the object past its target. The centre is captured together with the target, so moving the reference during a float does not bend the path.

A few degenerate inputs remain. If the reference looks exactly straight up or down, its flattened direction is zero, SignedAngle returns 0, and the offset falls back to its world reading. If the object is directly above or below the reference, or the offset has no horizontal part, the angle is again 0 and the step is a plain lerp. Neither case needs a branch. The facing lerp stays as it is in both modes.

Tests should pin the bool-off case first: same start position and same per-step positions as a plain lerp. With it on, they should check the start position for a reference facing +X, that pitching the reference leaves the target unchanged, that a half turn never brings the object closer than the offset length when the reference stays put, and that a curve ending at 1 finishes on the turned offset.

@@ -2,6 +2,8 @@
  * Keeps an object floating near a reference transform. If the reference turns away past the angle
  * limit, or its distance drifts from the starting offset past the threshold, for longer than the
  * wait time, a coroutine eases the object back to the offset position with a level facing.
+ * The offset is read along the world axes or, if chosen, turned with the reference's heading, in
+ * which case the object travels around the reference to get back to its place.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     [SerializeField, Range(MinFloatTime, MaxFloatTime)] private float _floatTime = DefualtFloatTime;
     [SerializeField, Range(0, MaxDeltaAngle)] private float _angleDelta = DefaultDeltaAngle;
     [SerializeField] private Vector3 targetOffset = Vector3.zero;
+    [Tooltip("Turn the offset with the reference's horizontal heading instead of using world axes.")]
+    [SerializeField] private bool _offsetFollowsHeading = false;
     [SerializeField] private float thresholdDistanceOffsetFeets = 2f;
     private float defaultOffset;
 
@@ -33,7 +37,8 @@
     {
         // Starts at the offset and records its length as the resting distance that Update measures
         // against.
-        transform.position = _refTransform.position + targetOffset;
+        transform.position = _refTransform.position + GetOffset();
+        // Turning the offset keeps its length, so this holds whether or not it follows the heading.
         defaultOffset = targetOffset.magnitude;
     }
 
@@ -83,7 +88,8 @@
         // The target is captured once, so the float does not follow the reference if it moves
         // meanwhile.
         var targetDirection = GetDirection();
-        var targetPos = _refTransform.position + targetOffset;
+        var center = _refTransform.position;
+        var targetPos = center + GetOffset();
 
         while (time < _floatTime)
         {
@@ -93,7 +99,7 @@
             // progress compounds; the target is reached exactly only where the curve gives 1.
             var value = _floatCurve.Evaluate(time / _floatTime);
             transform.forward = Vector3.Lerp(transform.forward, targetDirection, value);
-            transform.position = Vector3.Lerp(transform.position, targetPos, value);
+            transform.position = GetFloatPosition(center, targetPos, value);
         }
 
         _coroutine = null;
@@ -106,4 +112,44 @@
         direction.y = 0;
         return direction;
     }
+
+    private Vector3 GetOffset()
+    {
+        if (!_offsetFollowsHeading)
+        {
+            return targetOffset;
+        }
+
+        // Only the heading turns the offset; tilting the reference never raises or lowers it.
+        var heading = GetHeadingAngle(Vector3.forward, GetDirection());
+        return Quaternion.AngleAxis(heading, Vector3.up) * targetOffset;
+    }
+
+    private Vector3 GetFloatPosition(Vector3 center, Vector3 targetPos, float value)
+    {
+        if (!_offsetFollowsHeading)
+        {
+            return Vector3.Lerp(transform.position, targetPos, value);
+        }
+
+        // A straight line to the far side would cut through the reference, so the object swings
+        // around it. Both offsets are turned to the same heading, which leaves only distance and
+        // height to the lerp.
+        value = Mathf.Clamp01(value);
+        var current = transform.position - center;
+        var target = targetPos - center;
+        var angle = GetHeadingAngle(current, target);
+
+        current = Quaternion.AngleAxis(angle * value, Vector3.up) * current;
+        target = Quaternion.AngleAxis(angle * (value - 1f), Vector3.up) * target;
+        return center + Vector3.Lerp(current, target, value);
+    }
+
+    // Signed angle around the up axis; 0 if either vector has no horizontal part.
+    private static float GetHeadingAngle(Vector3 from, Vector3 to)
+    {
+        from.y = 0;
+        to.y = 0;
+        return Vector3.SignedAngle(from, to, Vector3.up);
+    }
 }
